A destructible object is meant to move on by one sprite per hit, but it currently moves on once per collider contact. A single projectile that carries several colliders, or that registers both as a trigger and as a solid collision, can therefore skip sprites and destroy the object in fewer shots than its sprite list intends. One projectile striking the object should cost it one step, however many contacts it makes in that frame. Different projectiles arriving together must each still count, and the same projectile hitting again in a later frame must count as a new hit.

The header promises one sprite per hit, and the comment on stateNum says each qualifying hit advances it by one. The two handlers do not measure hits, though. TriggerEnter2D and CollisionEnter2D each check that the animator is still off, compare the incoming layer with BulletDestroyBarrel, and call Animate straight away. Nothing remembers who has just struck, so the real unit is the enter callback, and Unity's 2D physics raises one of those for every pair of colliders that starts touching.

That matters whenever one physical impact involves more than one pair. A projectile can have two colliders under one Rigidbody2D, or a solid collider plus a trigger, in which case both handlers fire for the same impact. The receiving side can do it too: if the bullet collider object holds two collider shapes, a plain projectile that lands across both produces two callbacks. The animator check only helps once the object is already destroyed; it does nothing between the first and the last sprite.

Take a projectile with two colliders on the BulletDestroyBarrel layer, both touching in frame 120, with stateNum at 0. Today the first callback takes stateNum to 1 and the second takes it to 2, so sprite 1 is replaced before anybody sees it. With three sprites, the first contact of a second such projectile then goes past the end, and the object is gone in two shots instead of three. With the new check, the first callback records the projectile and steps to 1, the second finds it recorded and does nothing, and the third shot is the one that destroys the object.

To recognise one projectile across contacts I need an identity wider than the collider. The attached Rigidbody2D's GameObject is that identity, because all colliders of a compound body share it. A collider with no rigidbody falls back to its own GameObject. The trigger handler already has a Collider2D, and the collision handler can pass c.collider, the incoming collider, so both feed the same check and a trigger contact and a solid contact from one body are matched against each other.

The simplest alternative is a cooldown that ignores every hit for a short while after the last one. I reject it because it would also swallow a second, separate projectile that lands at the same moment. If two different projectiles hit in frame 120, stateNum goes from 0 to 2 today, and it should still do so; a list of the bodies seen keeps that, where a single timestamp would not. Remembering bodies forever is wrong in the other direction, since projectiles are possibly reused, and one that comes back later is a real new hit.

So the memory lasts for one rendered frame, keyed on Time.frameCount. I prefer that to the physics step, because Unity can run several fixed steps in one frame when it is catching up, and a projectile that calls Destroy on itself survives until the end of that frame. Its second collider could touch in the next step and be counted again. The cost is that contacts spread over separate frames still count separately. I accept that, because the handlers only learn about contacts starting, never about them ending.

The layer comparison stays exactly as it is in each handler and runs first, so an object on another layer is never recorded and cannot mask a valid contact from the same body later in the frame. The animator check also stays ahead of everything. The header sentence about one sprite per collider is no longer accurate, so it has to describe the new counting.

A play-mode test should pin four cases: one body with two colliders in one frame gives one step; one body with a trigger and a solid collider gives one step; two bodies in one frame give two; and the same body re-entering in a later frame gives another step.

@@ -1,6 +1,7 @@
 /*
- * Steps a destructible object through a list of sprites, one each time a collider on the
- * BulletDestroyBarrel layer hits its bullet collider. On the step past the last sprite, it enables
+ * Steps a destructible object through a list of sprites, one each time an object on the
+ * BulletDestroyBarrel layer hits its bullet collider. All contacts that one body makes within a
+ * frame count as a single hit. On the step past the last sprite, it enables
  * the Animator, shows the OnEnable child, hides the OnDisable child and clears the collision
  * callbacks. The wall and bullet colliders under OnDisable stay inactive until Update first finds
  * AstarPath.active set. The OnEnable child's AudioSource volume follows the volume event for
@@ -26,6 +27,13 @@
         /// Index in states of the sprite shown. Each qualifying hit advances it by one.
         /// </summary>
         private int stateNum = 0;
+
+        /// <summary>
+        /// Bodies whose hit has been counted in frame hitFrame.
+        /// </summary>
+        private readonly List<GameObject> hitBodies = new List<GameObject>();
+        private int hitFrame = -1;
+
         private Animator animator;
 
         private SpriteRenderer spriteRenderer;
@@ -130,13 +138,38 @@
         }
 
 
+        /// <summary>
+        /// Records the body that c belongs to. Returns false if that body has already been counted
+        /// in this frame.
+        /// </summary>
+        bool IsNewHit(Collider2D c)
+        {
+            // Several physics steps can run in one frame, and a destroyed projectile lives until
+            // the end of it, so hits are remembered per frame and not per step.
+            if (hitFrame != Time.frameCount)
+            {
+                hitFrame = Time.frameCount;
+                hitBodies.Clear();
+            }
+
+            // All colliders of a compound projectile share its rigidbody.
+            var rigidbody = c.attachedRigidbody;
+            var body = rigidbody != null ? rigidbody.gameObject : c.gameObject;
+            if (hitBodies.Contains(body))
+            {
+                return false;
+            }
+            hitBodies.Add(body);
+            return true;
+        }
+
         void TriggerEnter2D(GameObject go, Collider2D c)
         {
             if (animator.enabled)
             {
                 return;
             }
-            if (c.gameObject.layer == LayerMask.NameToLayer("BulletDestroyBarrel"))
+            if (c.gameObject.layer == LayerMask.NameToLayer("BulletDestroyBarrel") && IsNewHit(c))
             {
                 Animate();
             }
@@ -148,7 +181,7 @@
             {
                 return;
             }
-            if (c.gameObject.layer == LayerMask.NameToLayer("BulletDestroyBarrel"))
+            if (c.gameObject.layer == LayerMask.NameToLayer("BulletDestroyBarrel") && IsNewHit(c.collider))
             {
                 Animate();
             }
